Showing one booking means three separate reads today: the booking summary, the DALVEVEX details and the booking clients. Each takes the same booking number and the same consultant flag, and every screen has to repeat the three calls and keep the flag consistent by hand. Passing `true` to two of them and `false` to the third still compiles. I want one call that takes the booking number and the flag once and returns all three results together, with the values they were fetched for. The existing separate calls must keep working unchanged.

The service contract has three booking reads next to each other: GetBookingSummary, GetDALVEVEXDetails and GetBookingClients. All three take an int bookingNumber and a bool isconsultantlogin. The doc comment on GetBookingSummary says what the flag means, whether a consultant or a traveller is signed in. It also says the same flag goes to the DALVEVEX and client calls. That sentence is an instruction to callers, and nothing in the contract enforces it. Each read is its own Task, so a screen that needs the whole booking awaits three calls and types the flag three times.

That is the weakness I want to remove. The three reads describe one booking and belong together. The rule that they share a booking number and a flag lives only in a comment. A caller that mixes the flag up gets a summary shaped for a consultant and a client list shaped for a traveller. The compiler has no way to object, because all three signatures are (int, bool).

I can't widen the interface itself. ApiService implements IApiService, and any new member on the interface would stop that class compiling until it grew a matching method. Default interface implementations might avoid that, but whether the Xamarin runtime in use supports them still has to be checked. I don't want the feature to depend on that. An extension method on IApiService sits in the same file and is built only from the three existing members. It works for ApiService and for any test double, and it leaves the interface's shape exactly as it is. All current signatures and their behaviour stay untouched.

The result needs a type. A tuple would work, but the three response models are long names, and callers would end up reading Item1, Item2 and Item3. A small BookingOverview class is clearer. Its read-only properties are Summary, DALVEVEXDetails and Clients. It also carries the BookingNumber and IsConsultantLogin it was fetched for. Those last two are cheap, and they let a screen that holds on to the overview check what it represents without threading the arguments alongside it. The properties are get-only and set in the constructor, so an overview cannot be half-filled or relabelled after the fact.

I'll name the method GetBookingOverview. That fits the Get prefix the contract already uses for reads. The parameter keeps the existing spelling isconsultantlogin, so it reads the same as the three calls it wraps. The extension class is ApiServiceBookingExtensions, named for what it extends and the area it covers. That keeps it from looking like a general-purpose helper bucket.

Next is whether to run the three reads at once or one after another. Running them together with Task.WhenAll would be faster. But ApiService probably shares its Refit client and perhaps other state between calls, and whether three overlapping requests through it are safe still has to be checked. Sequential awaits make exactly the requests a careful caller would make today, in the order the contract declares them: summary, then DALVEVEX details, then clients. That keeps the behaviour predictable. Switching to concurrent reads later would be a change inside the helper and would not touch its callers.

Failure follows from the sequential order. If GetBookingSummary throws, the exception comes out of GetBookingOverview unchanged and the later two reads are never made. That is the same as a caller awaiting them in sequence by hand. The helper catches nothing and wraps nothing, so error handling at the call sites stays as it is. If a read returns null instead of throwing, the matching property is simply null. The helper does not invent an empty model, because that would hide a problem the separate calls would have shown.

Here is a concrete case. Take booking number 1234 with a consultant signed in. Today a screen writes three awaits: GetBookingSummary(1234, true), GetDALVEVEXDetails(1234, true) and GetBookingClients(1234, true). It keeps three locals. If one of those arguments were typed as false, everything would still compile. With the helper, the screen awaits GetBookingOverview(1234, true). It receives one object whose BookingNumber is 1234 and whose IsConsultantLogin is true. Its Summary, DALVEVEXDetails and Clients are the three models that those same three calls would have returned, each fetched with true.

A traveller is the second case. Say a traveller views booking 1234, so the flag is false. The helper passes false to all three reads and records IsConsultantLogin as false. There is no longer any way for one of the three to be asked with the opposite flag from this call path. That is exactly the consistency the existing comment asks callers to keep by hand.

Several comments need to change so they stay true and point readers to the new path. The header at the top lists what the file declares, so it should mention the combined booking read. The interface summary should say that a helper beside the contract builds on it, so nobody looks for the method among the members. The GetBookingSummary comment keeps its explanation of the flag and gains a sentence naming GetBookingOverview as the way to make all three reads with one flag. GetDALVEVEXDetails and GetBookingClients have no doc comments today. They each get a short one saying they are the second and third of those reads.

The header's claim that every member apart from CreateRefit returns a Task stays true. The new method is not a member of the interface, and it returns a Task anyway. The SaveDALVEVEXDetails comment still correctly says that, unlike the two booking reads around it, it takes no consultant flag, so it stays as it is.

There are some deliberate limits. GetPassengerDetails also takes a booking number, but it pairs it with an accountCode instead of the consultant flag, and it answers a different question. Folding it in would make the helper need an account code it doesn't otherwise use. So the overview covers exactly the three calls that share (bookingNumber, isconsultantlogin). I'm also not adding a cancellation token, because none of the wrapped calls accept one.

A test should pin down the essentials with a fake IApiService that records its calls. GetBookingOverview(1234, true) should call the three reads once each, in the declared order, each with 1234 and true. The overview's properties should be the very instances the fake returned, with BookingNumber 1234 and IsConsultantLogin true. A second case should make the fake's GetBookingSummary throw. It should check that the same exception surfaces and that neither GetDALVEVEXDetails nor GetBookingClients is called. A third case should have GetBookingClients return null and check that Clients is null while the other two properties are filled.

@@ -3,7 +3,8 @@
  * hotels, documents, weather, FAQs, profile and loyalty data, messaging tokens, travel journals,
  * booking and passenger details, lookup lists and prices. Apart from CreateRefit, each member
  * returns a Task. Keys differ between calls: some take an itinerary number, others an account code
- * or a booking number, and a few take two of these.
+ * or a booking number, and a few take two of these. Beside the contract, GetBookingOverview reads
+ * a booking's summary, DALVEVEX details and clients in one call with a single consultant flag.
  */
 using Mobility.Models;
 using Mobility.Models.Accomodation;
@@ -30,6 +31,11 @@
     /// <summary>
     /// Contract for the calls to the remote API.
     /// </summary>
+    /// <remarks>
+    /// Helpers that combine several of these calls, such as
+    /// <see cref="ApiServiceBookingExtensions.GetBookingOverview"/>, are extension methods and are
+    /// not members of this interface.
+    /// </remarks>
     public interface IApiService
     {
         /// <summary>
@@ -107,13 +113,21 @@
         /// <summary>
         /// isconsultantlogin tells the service whether a consultant or a traveller is signed in.
         /// The same flag is passed to the DALVEVEX and client calls.
+        /// <see cref="ApiServiceBookingExtensions.GetBookingOverview"/> makes all three reads with
+        /// one booking number and one flag.
         /// </summary>
         Task<BookingSummaryResponseModel> GetBookingSummary(int bookingNumber, bool isconsultantlogin);
+        /// <summary>
+        /// Second of the three booking reads; takes the same flag as GetBookingSummary.
+        /// </summary>
         Task<DALVEVEXDetailResponseModel> GetDALVEVEXDetails(int bookingNumber, bool isconsultantlogin);
         /// <summary>
         /// Unlike the two booking reads around it, takes no consultant flag.
         /// </summary>
         Task<BaseResponseModel> SaveDALVEVEXDetails(int bookingNumber, DALVEVEXDetailInputModel DALVEVEXDetailInput);
+        /// <summary>
+        /// Third of the three booking reads; takes the same flag as GetBookingSummary.
+        /// </summary>
         Task<BookingClientsResponseModel> GetBookingClients(int bookingNumber, bool isconsultantlogin);
         Task<PassengerDetailsResponseModel> GetPassengerDetails(int bookingNumber, string accountCode);
         Task<TitleList> GetTitleList();
@@ -151,4 +165,64 @@
         /// </summary>
         Task<ImportantInformation> ImportantInformation(string itineraryno);
     }
+
+    /// <summary>
+    /// The three reads that describe one booking, all made with the same booking number and the
+    /// same consultant flag.
+    /// </summary>
+    public class BookingOverview
+    {
+        public BookingOverview(int bookingNumber, bool isConsultantLogin, BookingSummaryResponseModel summary, DALVEVEXDetailResponseModel dalvevexDetails, BookingClientsResponseModel clients)
+        {
+            BookingNumber = bookingNumber;
+            IsConsultantLogin = isConsultantLogin;
+            Summary = summary;
+            DALVEVEXDetails = dalvevexDetails;
+            Clients = clients;
+        }
+
+        /// <summary>
+        /// The booking number passed to all three reads.
+        /// </summary>
+        public int BookingNumber { get; }
+        /// <summary>
+        /// The consultant flag passed to all three reads.
+        /// </summary>
+        public bool IsConsultantLogin { get; }
+        /// <summary>
+        /// Result of GetBookingSummary, or null if that call returned null.
+        /// </summary>
+        public BookingSummaryResponseModel Summary { get; }
+        /// <summary>
+        /// Result of GetDALVEVEXDetails, or null if that call returned null.
+        /// </summary>
+        public DALVEVEXDetailResponseModel DALVEVEXDetails { get; }
+        /// <summary>
+        /// Result of GetBookingClients, or null if that call returned null.
+        /// </summary>
+        public BookingClientsResponseModel Clients { get; }
+    }
+
+    /// <summary>
+    /// Booking reads built from the members of <see cref="IApiService"/>.
+    /// </summary>
+    public static class ApiServiceBookingExtensions
+    {
+        /// <summary>
+        /// Reads the booking summary, the DALVEVEX details and the booking clients for one booking,
+        /// in that order, passing the same consultant flag to each. An exception from any read is
+        /// passed on unchanged and the reads after it are not made.
+        /// </summary>
+        /// <param name="apiService">The service that makes the calls.</param>
+        /// <param name="bookingNumber">The booking to read.</param>
+        /// <param name="isconsultantlogin">Whether a consultant or a traveller is signed in.</param>
+        /// <returns>The three results together with the booking number and flag they were read for.</returns>
+        public static async Task<BookingOverview> GetBookingOverview(this IApiService apiService, int bookingNumber, bool isconsultantlogin)
+        {
+            var summary = await apiService.GetBookingSummary(bookingNumber, isconsultantlogin);
+            var dalvevexDetails = await apiService.GetDALVEVEXDetails(bookingNumber, isconsultantlogin);
+            var clients = await apiService.GetBookingClients(bookingNumber, isconsultantlogin);
+            return new BookingOverview(bookingNumber, isconsultantlogin, summary, dalvevexDetails, clients);
+        }
+    }
 }
